The property grid accepts transform text that no transform can use. Where the entries for a game object are built, nothing stops a typed scale of 0, which collapses the object, or a typed NaN or infinity in any transform value. Please have such text refused with a clear format error, so that the stored value stays as it was. Zero should be refused for scale only, uniform or per-axis; it remains fine elsewhere, and negative scale stays allowed. Objects that already hold such values must still display. This concerns typed text, not the x/y/z editor's own checks.

The method builds at most one descriptor per transformation flag and gives each one a converter. The three-component entries share a single FloatArrayConverter, and the uniform scale entry gets a fresh UniformFloatArrayConverter. In both cases the converter goes to the descriptor as it comes, and nothing in these lines looks at the numbers it produces. Whatever text parses as floats is therefore on its way to the child element.

For most numbers that is right, but two groups do harm. A scale component of zero flattens the object along that axis, and a uniform zero shrinks it to a point; the resulting matrix has no inverse, which picking and manipulators probably rely on. NaN and infinity are worse, since they spread through every product they enter. Float parsing in the platform accepts the culture's NaN and infinity symbols, so if the converters use it, which is probable, such text gets through.

The uniform scale entry is the clearest case. Its editor argument is null, so the converter is the only input helper the descriptor is given, and the check has to sit there. For the per-axis entries a NumericTupleEditor is supplied as well, and it probably handles its own three fields without going through the converter. I therefore keep the promise to typed text and do not claim that the tuple editor is covered. Whether it needs a rule of its own still has to be checked separately.

I considered checking at the moment the descriptor stores a value, which would cover both routes. That means either deriving from ChildValuePropertyDescriptor or wrapping it in another PropertyDescriptor. A wrapper hides the concrete type from any grid code that looks for it, and that is a large risk for a small rule. Deriving from the two converters is narrower: the entries keep their names, categories, editors and order, and each object handed over is still a FloatArrayConverter or a UniformFloatArrayConverter. This assumes that both are ordinary, unsealed TypeConverter classes, which their use here strongly suggests.

ConvertFrom with context, culture and value is the right method to override, because the string helpers and the one-argument overload of TypeConverter all end up in it. The override lets the base class parse first and then examines the result. If the result is not a float array it is passed through untouched, so I add no new demand on what the base converters may return. ConvertTo is left alone, so an object that already holds a zero scale is still shown, and the user can type a usable number over it. Entering the same 0 again is refused, which I accept as consistent.

Zero needs different treatment by entry. A translation of 0, 0, 0 is the most ordinary value there is, so the shared converter refuses only non-finite components. The per-axis scale entry can no longer use that shared instance; it gets its own, built to refuse zero too. The uniform converter always refuses zero, since it serves nothing but scale. The comparison is exact equality with 0.0f, which also catches negative zero and text so small that it rounds to zero as a float. I set no minimum beyond that, because any threshold would be arbitrary, and negative scales pass because mirroring is a legitimate use.

Take the text 0 in the uniform scale entry. Assuming the base converter spreads the number over three components, it yields 0, 0, 0 today and that array goes on to be stored. With the check in place the first component equals zero, and a FormatException saying that scale values must not be zero leaves the converter, so no array comes back. The text 2 gives 2, 2, 2 both before and after. For translation, an array of 1, NaN, 3 is returned as it is today and is refused afterwards, while 0, 0, 0 is returned in both cases.

FormatException fits because the failure is about the entered text, and code that feeds text to a converter has to expect it for malformed numbers anyway. How the grid presents the message is up to the grid and worth a quick look by hand. The two messages are plain English literals, as the category names here are; moving them into Localization would mean touching its resources too, and that can follow later.

Tests should take the Converter of each returned descriptor and feed it strings. They should pin that zero is refused by both forms of scale and accepted by translation, that a negative scale goes through, and that NaN and both infinities are refused everywhere. A per-axis case with a single zero among good numbers matters, since it shows that every component is examined. One more test should convert an existing zero array to text and expect no exception. The comments that describe which converter is shared, and which one uniform scale uses, have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Builds the property grid entries for game objects, choosing which transform values to expose
  * from the TransformationTypes flags of the object's IRenderableNode. Each exposed value is a
  * descriptor bound to one child element of the game object, grouped under Transform or Pivots.
+ * Text typed for a value is refused when it holds NaN or infinity, or a zero scale.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
@@ -34,13 +36,13 @@
 			IRenderableNode transform = InternalObject.CreateInterface<IRenderableNode>();
 			// Each flag adds at most one descriptor; for example, Translation|Scale|UniformScale
 			// yields a translation entry with the x/y/z editor and a scale entry using
-			// UniformFloatArrayConverter.
+			// CheckedUniformScaleConverter.
 			TransformationTypes types = transform.TransformationType;
 
-			// One editor instance and one converter instance are shared by every three-component
-			// descriptor below.
+			// One editor instance is shared by every three-component descriptor below. They share
+			// one converter instance too, except for scale, whose converter also refuses zero.
 			NumericTupleEditor editor = new NumericTupleEditor(typeof(float), new string[] { "x", "y", "z" });
-			FloatArrayConverter converter = new FloatArrayConverter();
+			FloatArrayConverter converter = new CheckedFloatArrayConverter(false);
 
 			if ((types & TransformationTypes.Translation) != 0)
 			{
@@ -61,14 +63,14 @@
 				if ((types & TransformationTypes.UniformScale) == 0)
 				{
 					list.Add(new ChildValuePropertyDescriptor(Localization.Scale, GameObject.ScaleElement,
-						"Transform", Localization.ObjectScale, false, editor, converter));
+						"Transform", Localization.ObjectScale, false, editor, new CheckedFloatArrayConverter(true)));
 				}
 				else
 				{
-					// Uniform scale gets no tuple editor and uses UniformFloatArrayConverter in
-					// place of the shared x/y/z converter.
+					// Uniform scale gets no tuple editor and uses CheckedUniformScaleConverter in
+					// place of an x/y/z converter.
 					list.Add(new ChildValuePropertyDescriptor(Localization.Scale, GameObject.ScaleElement,
-						"Transform", Localization.ObjectScale, false, null, new UniformFloatArrayConverter()));
+						"Transform", Localization.ObjectScale, false, null, new CheckedUniformScaleConverter()));
 				}
 
 			}
@@ -85,5 +87,48 @@
 
 			return list;
 		}
+
+		// Returns the converted value unchanged, or throws FormatException if a component is not
+		// usable in a transform. Zero is refused only on request, since it is harmful only in a scale.
+		private static object CheckComponents(object converted, bool refuseZero)
+		{
+			float[] components = converted as float[];
+			if (components == null)
+				return converted;
+
+			foreach (float component in components)
+			{
+				if (float.IsNaN(component) || float.IsInfinity(component))
+					throw new FormatException("Transform values must be finite numbers.");
+				if (refuseZero && component == 0.0f)
+					throw new FormatException("Scale values must not be zero.");
+			}
+			return converted;
+		}
+
+		// Converter for x/y/z values that checks each component after parsing.
+		private class CheckedFloatArrayConverter : FloatArrayConverter
+		{
+			public CheckedFloatArrayConverter(bool refuseZero)
+			{
+				m_refuseZero = refuseZero;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				return CheckComponents(base.ConvertFrom(context, culture, value), m_refuseZero);
+			}
+
+			private readonly bool m_refuseZero;
+		}
+
+		// Converter for a uniform scale, which must be finite and not zero.
+		private class CheckedUniformScaleConverter : UniformFloatArrayConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				return CheckComponents(base.ConvertFrom(context, culture, value), true);
+			}
+		}
 	}
 }
